Closing the client shuts its background monitors down one after another, and a single failure in that sequence ends it. If one part throws while stopping, every monitor after it keeps running and the form never counts as closed, so a later close attempt starts the whole shutdown again. A problem in one part should not prevent the others from being stopped, and the form should count as closed after one pass. Failures should go to the log instead of reaching whoever started the close. The shutdown order must stay as it is.

InternalCloseImpl is a straight run of calls: PrepareClosing, then StopEventDispatcherMonitoring, then five monitor stops, and only after all of them _closed = true. Nothing between these calls catches anything. The method therefore behaves correctly only if none of the seven calls throws, and shutdown is a moment when that is a weak assumption: the server may be gone, and some of the components being stopped may already be in a bad state.

Suppose StopSessionManager throws an InvalidOperationException. Under the present lines the window is already hidden and event dispatch is suspended, but StopUpdateMonitor, StopConnectivityMonitor, StopChangeCredentialsMonitor and StopWorkstationCommandMonitor are never reached. The assignment to _closed is skipped as well. The user sees a client that has gone away while four monitors were never told to stop. The summary on the method promises that _closed makes a second call return before any monitor is stopped again, and after such a failure that promise is broken: the next call passes the guard, runs PrepareClosing again and most likely hits the same exception at the same place.

The simplest repair would be to move _closed = true to the top. That would stop the repeat, but it would make the leftover monitors permanent, because the second call, which at least has a chance of getting further, would then return at once. The flag also belongs to a partial class, so other parts of the form may read it as meaning that shutdown has finished; I would have to check that before setting it earlier. Wrapping the whole sequence in try/finally has the same weakness: the flag is set, but the remaining stops are still skipped. What is needed is isolation per step, with the flag left where it is.

So I add a small helper, RunClosingStep, which takes a name and an Action, runs the action, and logs any exception through Logger.Error together with the name. InternalCloseImpl passes each of its seven calls through it in the same order. With the same failing StopSessionManager, the log gets "Closing step failed: StopSessionManager" with the exception, the four remaining monitors are stopped, and _closed becomes true. A second call then returns at the guard. I pass lambdas with an explicit name instead of method groups, so the code does not depend on the exact signatures of stop methods that live in other parts of the class.

StopConnectivityMonitor has the same flaw on a smaller scale. It calls UnSubscribeConnetcivityMonitorEvents and then _monitor.Stop(). If unsubscribing throws, the monitor is never stopped, and the helper alone would only record that and move on, leaving this one monitor alive. Putting Stop in a finally block closes that gap: unsubscribing still comes first, so late events normally do not reach a closing form, the monitor is stopped either way, and the exception still travels up to the helper and gets logged. If both calls throw, only the one from Stop is logged, which I accept.

Two comments need care. The one on event dispatch claims that no event reaches a stopped monitor, which holds only if the suspension succeeds, so I say that the monitors are stopped even when it fails. The remark before _closed says there is nothing left to switch off; it should now say that every step has been tried and that failures are in the log.

There is one visible change for callers. InternalCloseImpl is called with false from the menu handling and with true from the update check part, and neither will receive an exception from a failing step any more. For a shutdown routine I think that is right, since a caller can hardly do better than carry on closing. The remaining risk is a monitor whose Stop fails while it holds a foreground thread: that could keep the process alive, and it still has to be checked. The log entry at least names the culprit.

A test should make one stop in the middle throw and assert that the later ones are still called, in the same order, and that no exception leaves InternalCloseImpl. A second call should then stop nothing again. Another case should let unsubscribing fail and check that the connectivity monitor's Stop still runs. The run without failures should make the same seven calls in the same order, with nothing logged by the helper.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Runs at most once: both FormClosing and disposal can reach it, and _closed makes the
-        /// second call return before any monitor is stopped again.
+        /// second call return before any monitor is stopped again. A step that throws is logged and
+        /// the next one still runs, so _closed is set even after a failure.
         /// </summary>
         private void InternalCloseImpl(bool onDisposing)
         {
@@ -229,19 +230,36 @@
 
             // The window is hidden and its tray controls are disabled first, so no tray action can
             // reopen or re-close the form while the monitors shut down.
-            PrepareClosing();
+            RunClosingStep("PrepareClosing", () => PrepareClosing());
 
             // Event dispatch is suspended before the monitors stop, so no event reaches a monitor
-            // that has already stopped.
-            StopEventDispatcherMonitoring();
-            StopSessionManager();
-            StopUpdateMonitor();
-            StopConnectivityMonitor();
-            StopChangeCredentialsMonitor();
-            StopWorkstationCommandMonitor();
-
-            // Больше ничего не надо выключать. MainForm закрыта. Работе приложения конец
+            // that has already stopped. If suspending fails, the monitors are stopped all the same.
+            RunClosingStep("StopEventDispatcherMonitoring", () => StopEventDispatcherMonitoring());
+            RunClosingStep("StopSessionManager", () => StopSessionManager());
+            RunClosingStep("StopUpdateMonitor", () => StopUpdateMonitor());
+            RunClosingStep("StopConnectivityMonitor", () => StopConnectivityMonitor());
+            RunClosingStep("StopChangeCredentialsMonitor", () => StopChangeCredentialsMonitor());
+            RunClosingStep("StopWorkstationCommandMonitor", () => StopWorkstationCommandMonitor());
+
+            // Все шаги закрытия пройдены, ошибки записаны в журнал. MainForm закрыта. Работе приложения конец
             _closed = true;
+        }
+
+        /// <summary>
+        /// Runs one step of the closing sequence. A failure is logged and does not stop the sequence.
+        /// </summary>
+        /// <param name="name">Step name for the log</param>
+        /// <param name="step">Step to run</param>
+        private void RunClosingStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Closing step failed: " + name, exception);
+            }
         }
 
         /// <summary>
@@ -262,8 +280,15 @@
             {
                 // Events are unsubscribed before Stop, so the monitor's last events do not reach a
                 // form that is closing.
-                UnSubscribeConnetcivityMonitorEvents();
-                _monitor.Stop();
+                try
+                {
+                    UnSubscribeConnetcivityMonitorEvents();
+                }
+                finally
+                {
+                    // The monitor is stopped even if unsubscribing failed.
+                    _monitor.Stop();
+                }
             }
         }
     }
